Story creator scenes can ask for a pack's XML but never get anything back. The answer is parsed, written to the log and thrown away, and a failure is only logged too, so a scene cannot use the pack or react to its absence. A scene should be able to read a loaded pack's contents by id, be told whether each pack loaded or failed, and request several packs and learn once when all have answered and which failed. Answers arriving after the scene is destroyed should be ignored beyond the status line. Requesting a single pack must keep working as it does.

The request side of pack loading is fine: LoadPackXML passes the pack id and OnPackXMLLoaded to SB_LocalPackManager. The trouble is at the other end. On success the handler fetches the XML document, parses it into a MelmeVioPackContents, logs it and lets the local variable go. The comment above that branch says as much: the parse is only for logging and the result is not kept.

The handler is also private, so a derived scene cannot step in. Overriding LoadPackXML does not help either, because the answer still goes to the base handler unless the scene passes its own callback and repeats the status check and the parsing. A scene that requests a pack therefore has no sign of when it is ready, and on failure the only trace is the status line and three error lines in the log.

The base class is the right place to close this gap. StoryCreatorEditor, StoryCreatorPageLayoutMenu, StoryCreatorPickPageMenu and StoryCreatorPickStoryMenu all derive from it, and it already owns both the request and the parsed object. I want to keep the parsed contents by pack id, offer a lookup, and add hooks that a scene may override. The class already uses that shape for OnEditorBackButton, an empty virtual method, so empty virtual methods fit and leave scenes that do not care untouched.

The alternative the code suggests is making OnPackXMLLoaded protected and virtual. That would hand every scene the raw response and leave each one to compare status values and store results for itself. Taking a callback argument on LoadPackXML is another option, but it changes the signature of a virtual method that derived scenes may override. Separate hooks for ready and failed keep the response type inside the base class and leave LoadPackXML's signature alone.

A story scene may well need more than one pack, and then the useful moment is when the last one has answered. I track outstanding requests in a list of ids. It is a list and not a set on purpose: if the same pack is requested twice, two requests go to the manager today, and that stays so. Each answer removes one entry, so the pack remains pending until both answers are in.

The id goes on the pending list before the manager is called. I do not know whether the manager always answers later or can call back at once for a pack it already holds. If it answers immediately and the id were added afterwards, the entry would never be removed and the scene would wait for ever. Adding first makes both timings work.

Immediate answers also threaten the group request. Take a scene asking for "farm" and "space", with both answered at once. With only a pending list, "farm" is added, answered and removed, the list is empty, and the finish would be announced before "space" is even requested. A hold counter prevents this. LoadPackXMLs raises it to 1 before the loop and releases it after, so the check for an empty pending list only counts once both requests are out, and OnPackLoadsFinished runs once.

The handler takes the same hold around its own work. Suppose OnPackContentsReady for "farm" requests "space", and that answer also comes straight back. The inner answer raises the counter from 1 to 2 and drops it to 1, so it announces nothing; the outer one then drops it to 0 with nothing pending and announces the finish once. Without the hold, the inner and outer calls would each announce it.

Failures are collected and handed to OnPackLoadsFinished as a list of ids. Suppose "farm" succeeds and "space" fails. Under the present lines the scene gets nothing in either case. Under the new ones it gets OnPackContentsReady for "farm", OnPackContentsFailed for "space", and then OnPackLoadsFinished with a list holding only "space". GetPackContents returns the parsed object for "farm" and null for "space". The failure list is replaced before the final hook runs, so a retry started from that hook begins with a clean one.

Retries deserve some care. If a pack fails and a second request for it succeeds before the round ends, its id is taken off the failure list, since the scene does have its contents. If a pack has loaded and a later request fails, the id is reported as failed but the earlier contents stay readable. I prefer that to dropping a good parse because a reload went wrong. An empty group finishes straight away when nothing else is outstanding, which lets a scene use one path whether or not it needs packs.

Destruction is the point where the new state could do harm. OnDestroy sets the class's references to null and I follow that for the new collections, yet the manager may still hold the handler and call it later. Today a late answer is harmless, because it touches no fields. So the handler still logs the status line and then returns when the contents dictionary is null. The visible effect is that a late answer is no longer parsed and its success or failure lines are no longer logged, which is reasonable with no scene left to use them.

Some limits remain. If a hook or the parsing throws, the hold is not released and that scene instance never hears that its loads finished; the exception still surfaces as it would now, and I do not want to announce completion over a broken step. The bookkeeping also relies on response.PackId being the same string that was requested. It is probably so, since the handler already uses it to fetch the XML, but it is worth checking in the manager.

For scenes that use none of this, a live answer gives the same log lines in the same order, including the one that reports the parsed data at error level. I leave that level alone because it is not part of this need. The header comment and the remarks on LoadPackXML and its handler do have to change, because they describe an outcome that is only logged. Derived scenes should keep calling base.OnDestroy, as StoryCreatorEditor and StoryCreatorPickPageMenu do, so that late answers are recognised.

A test should pin the announcement down with a small derived scene that records its hooks. It should cover two packs answered at once and two answered later, each giving exactly one finish; a mixed result listing only the failed id; the same pack requested twice, staying pending after the first answer; a ready hook that requests another pack; an empty group; and an answer after OnDestroy, which must call no hook and throw nothing.

@@ -2,7 +2,9 @@
  * Shared base for story creator scenes. After base.Start it keeps the incoming scene config, shows
  * the back and pause UI buttons, and looks up the frame back button and an optional scene
  * back_btn. Helpers report whether a tutorial is showing and whether a button is its target or a
- * UI button. LoadPackXML requests a pack's XML and OnPackXMLLoaded logs the outcome.
+ * UI button. LoadPackXML and LoadPackXMLs request pack XML. OnPackXMLLoaded logs the outcome,
+ * keeps the parsed contents for GetPackContents and tells the scene through OnPackContentsReady,
+ * OnPackContentsFailed and OnPackLoadsFinished.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,24 @@
 		/// Starts as an empty object and is replaced by the scene config when one exists.
 		/// </summary>
 		protected KeyValueObject _previousSceneKVObj = new KeyValueObject();
+		/// <summary>
+		/// Parsed contents of the packs this scene has loaded, by pack id. Null once the scene is
+		/// destroyed.
+		/// </summary>
+		private Dictionary<string, MelmeVioPackContents> _loadedPackContents = new Dictionary<string, MelmeVioPackContents>();
+		/// <summary>
+		/// One entry per unanswered request, so a pack requested twice is listed twice.
+		/// </summary>
+		private List<string> _pendingPackIDs = new List<string>();
+		/// <summary>
+		/// Packs that have failed since OnPackLoadsFinished was last called.
+		/// </summary>
+		private List<string> _failedPackIDs = new List<string>();
+		/// <summary>
+		/// Above zero while a group is being requested or an answer is being handled, when it is
+		/// too early to say that all loads have finished.
+		/// </summary>
+		private int _packLoadHolds = 0;
 		
 		//---------------------------------------
 		// PUBLIC FUNCTIONS
@@ -79,6 +99,31 @@
 			_editorBackButton.gameObject.SetActive(!val);
 		}
 
+		/// <summary>
+		/// Called for each pack that loads, once GetPackContents can return it.
+		/// </summary>
+		protected virtual void OnPackContentsReady(string packID, MelmeVioPackContents packContents)
+		{
+
+		}
+
+		/// <summary>
+		/// Called for each pack that could not be loaded.
+		/// </summary>
+		protected virtual void OnPackContentsFailed(string packID)
+		{
+
+		}
+
+		/// <summary>
+		/// Called once when every requested pack has answered. The list holds the ids that failed
+		/// and is empty when all of them loaded.
+		/// </summary>
+		protected virtual void OnPackLoadsFinished(List<string> failedPackIDs)
+		{
+
+		}
+
 		protected virtual void OnEditorBackButton()
 		{
 
@@ -89,6 +134,24 @@
 			base.Update();
 		}
 		
+		/// <summary>
+		/// True while any requested pack has not answered yet.
+		/// </summary>
+		protected bool PackLoadsArePending()
+		{
+			return _pendingPackIDs.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns null for a pack that this scene has not loaded.
+		/// </summary>
+		protected MelmeVioPackContents GetPackContents(string packID)
+		{
+			MelmeVioPackContents packContents;
+			_loadedPackContents.TryGetValue(packID, out packContents);
+			return packContents;
+		}
+
 		protected bool TutorialIsShowing()
 		{
 			if(tut != null && tut.IsShowing())
@@ -124,18 +187,57 @@
 		}
 		
 		/// <summary>
-		/// The load reports back through OnPackXMLLoaded.
+		/// The load reports back through OnPackXMLLoaded, and the pack is pending until then.
 		/// </summary>
 		protected virtual void LoadPackXML(string packID)
 		{
+			// Listed before the request, in case the answer comes back immediately
+			_pendingPackIDs.Add(packID);
 			SB_LocalPackManager.instance.LoadPackXML(packID, OnPackXMLLoaded);
 		}
+
+		/// <summary>
+		/// Requests several packs as one group, so OnPackLoadsFinished is not called before all of
+		/// them have been requested. An empty list finishes at once if nothing else is pending.
+		/// </summary>
+		protected void LoadPackXMLs(List<string> packIDs)
+		{
+			_packLoadHolds++;
+			foreach(string packID in packIDs)
+			{
+				LoadPackXML(packID);
+			}
+			ReleasePackLoadHold();
+		}
+
+		/// <summary>
+		/// Calls OnPackLoadsFinished when the last hold is released and no pack is pending.
+		/// </summary>
+		private void ReleasePackLoadHold()
+		{
+			_packLoadHolds--;
+			if(_packLoadHolds > 0 || PackLoadsArePending())
+			{
+				return;
+			}
+
+			// Start a fresh list first, as the scene may request more packs from the hook
+			List<string> failedPackIDs = _failedPackIDs;
+			_failedPackIDs = new List<string>();
+			OnPackLoadsFinished(failedPackIDs);
+		}
 		
 		private void OnPackXMLLoaded (SB_LocalPackManagerResponse response)
 		{
 			warn("OnPackXMLLoaded Status: "+response.Status+", packId: "+response.PackId);
-			// On success, the pack XML is parsed into MelmeVioPackContents only for logging, and
-			// the result is not kept.
+			// The answer can arrive after the scene is destroyed, when there is nothing to update.
+			if(_loadedPackContents == null)
+			{
+				return;
+			}
+
+			_pendingPackIDs.Remove(response.PackId);
+			_packLoadHolds++;
 			if(response.Status == SB_LocalPackManagerResponse.packXMLLoadSuccess)
 			{
 				XmlDocument packsXML = SB_LocalPackManager.instance.GetPackXML(response.PackId);
@@ -144,13 +246,24 @@
 				error("_packData "+packData.ToString());
 				
 				warn("Successfully loaded pack XML "+response.PackId);
+
+				_failedPackIDs.Remove(response.PackId);
+				_loadedPackContents[response.PackId] = packData;
+				OnPackContentsReady(response.PackId, packData);
 			}
 			else
 			{
 				error("---------------------");
 				error("FAILED TO LOAD PACK "+response.PackId);
 				error("---------------------");
-			}
+
+				if(!_failedPackIDs.Contains(response.PackId))
+				{
+					_failedPackIDs.Add(response.PackId);
+				}
+				OnPackContentsFailed(response.PackId);
+			}
+			ReleasePackLoadHold();
 		}
 		
 		protected override void OnDestroy()
@@ -159,6 +272,9 @@
 			_editorBackButton = null;
 			tut = null;
 			_previousSceneKVObj = null;
+			_loadedPackContents = null;
+			_pendingPackIDs = null;
+			_failedPackIDs = null;
 			
 			base.OnDestroy();
 		}
